The grade tally on the completion screen does not always end up matching the result it shows. The score counter keeps adding its per-frame share until it has gone past the earned score, so the last value shown can be higher than the real one, most visibly for timed levels shown with two decimals. Markers count as reached only while the pointer is inside a narrow window around them. After a couple of speed-up taps, or on a slow frame, the pointer can step over a window, and that marker then never lights or plays its sound. The tally should end in a consistent state however fast it plays. Every marker from the fail end up to the earned grade lights and sounds once, no marker beyond it does, and the counter stops on exactly the earned score. All of this should be settled before the result sounds play.

Today the screen works out a grade index in one of two ways, by time or by points. It starts an iTween move of the pointer to that marker and a second move of the score text. Each frame it then does two things: it adds a share of the final score to a running counter, and it scans all seven markers for one whose x lies strictly within 15 units of the pointer's x. The first match is lit only if it differs from passGrade, and the scan stops at that first match either way: its chip changes to "block1", the grade sprite changes to "score_i", the shade moves over it and a clip plays. passGrade is then set to that index.

The counter has a plain overshoot problem. The test is gameScore <= currentScore, and it runs before the increment. On the last frame the counter is still just below the score, receives a whole step, and the text shows that value, which now lies above the score. After that the test fails and the text is never corrected. Take a timed level with currentScore 12.3 and animationTime 4. The step is 12.3 / 3.2 ≈ 3.84 per second, about 0.064 at 60 frames a second. A counter at 12.29 becomes about 12.354 and is shown as "12.35 S", while the player earned 12.30. For points the int cast hides small overshoots. A large frame step, though, such as a hitch or timeScale 3, which triples deltaTime, can still push the shown number one or more past the score.

The marker problem is in how a marker counts as reached. The window is 30 units wide, strictly between x − 15 and x + 15. The pointer is moved by iTween, and each tap raises timeScale by one up to 3, so the distance covered per frame can be several times the normal one. If the pointer moves more than 30 units between two frames, it can jump from one side of a window to the other and that marker is never seen. It stays dark and silent even though the pointer passed it. Clips run in reverse marker order, so marker 6 plays clip 0. That suggests the pointer travels from the fail end (marker 6) towards S (marker 0), so skipped markers mean gaps in a rising sequence of sounds. The passGrade bookkeeping also starts at 0, which only works because marker 0 is never the first one reached.

I don't want a wider window. Any fixed width can still be jumped at a high enough speed or frame time, and a wider window makes neighbouring markers overlap. Instead, a marker should count as reached once the pointer has come within 15 units of it from the fail side or gone past it. The markers should be handled strictly in order, starting at 6 and counting down. That needs two facts the code does not keep today. One is the direction of travel, taken from whether marker 0 lies at a larger x than marker 6. The other is the grade index the pointer is heading to, so that the walk stops there and never lights a marker beyond it. The present window check never lights markers beyond the target only because the pointer stops there. With a progress test that limit has to be explicit.

The grade index is worked out in three near-identical loops: two in the time branch and one in the points branch. Each sets scoreState, animationTime and moveToPostion in its own copy. Instead of copying a fourth assignment into each, I want one small routine that takes an index from 0 to 6 and records everything for it. Index 0 gives getS, 1 to 5 give getN, and 6 gives getF. The 0.5 s per grade above fail is added only below 6, the destination is that marker, and the target index is stored. Both lookups then shrink to a loop that finds the first goal met and falls back to 6. The time branch keeps its rule: if sGoal is above eGoal a goal is met with >=, otherwise with <=. The comparison is now a single ternary instead of two duplicated loops. The results are unchanged: index 0 still gives 5 s, index 5 gives 2.5 s and a fail stays at 2 s with the pointer sent to marker 6.

For the markers, I track nextMarker, which starts at 6. Each frame I take the pointer's x and, while nextMarker is at or above the target index, test (pointerX − markerX) × direction against −15. If the product is above −15, the marker counts as reached: it is lit, plays its clip and nextMarker drops by one. Otherwise the loop stops. For direction +1 this is exactly the old lower bound, x > markerX − 15. For −1 it is x < markerX + 15, the old upper bound seen from the other side. When the pointer crosses three markers in one frame, all three now light and sound in order, each still exactly once. The grade sprite and shade end on the furthest one, as they would after three separate frames. The lighting itself, with the same sprite names, shade offset of 10 and reversed clip index, moves into its own routine so the per-frame walk and the final settling share it.

The counter becomes a method that adds the same share per frame but clamps to currentScore when it reaches or passes it. Then it sets a finished flag and stops. With the example above, the frame that would have produced 12.354 now produces exactly 12.3 and shows "12.30 S". The formatting, "f2" with " S" or "d2" with " PTS", and the Commit call move into a helper so that the final settling can print the exact score the same way. The rate is unchanged, so score 100 with a 5 s pointer still climbs 25 per second and now lands on "100 PTS". With a score of 0 the old code kept rewriting "00 PTS" every frame. The new one writes it once and stops, which looks the same.

The settling step runs when the pointer's oncomplete fires, in LoadShowScoreScene, right after timeScale goes back to 1. It sets the counter to the exact score, prints it, and lights any markers still left between nextMarker and the target. That matters because iTween's completion and this component's Update run in no fixed order within a frame. Without it, the last marker or the final number could still be pending when the result audio starts or when the fail scene begins its 0.3 s wait. In the normal case, when the counter finished at 0.8 of the pointer time and every marker lit on the way, this step finds nothing left to light and only rewrites the same text. The oncomplete name "LoadShowScoreScene" is unchanged, since iTween calls it by name.

One of the two Debug.Log calls inside the old scan ran for every marker checked on every frame. They disappear along with the scan, because the new walk usually looks at one marker per frame and there is nothing left to report.

Fields change as follows. passGrade is replaced by targetGrade and nextMarker, both starting at 6, plus the travel direction, the 15-unit reach as a named constant, and the finished flag. All are private, and all but the constant are set in Start. The direction is computed right after the marker positions are read. If marker 0 and marker 6 share an x, which should not happen on a horizontal board, the direction defaults to +1. Public fields and the scene wiring stay as they are: GardeBG, scoreObject, gradePointer, shadeObject, coinObject and gradeSprite are still assigned from outside in the same way.

One behaviour does change at the edges. Suppose the pointer started already beyond marker 6 in the direction of travel. The old window would never light marker 6, while the new test lights it on the first frame. I read that as correct, since the pointer has passed it. A negative score, which the old test never displayed, would now be shown once clamped. Scores are not expected to be negative, so I leave that alone.

A test for this would place seven markers along x with marker 0 at the largest x. It would move the pointer in one frame from before marker 6 to just short of marker 3 and check that markers 6, 5 and 4 each light once, in that order, and marker 3 does not. It should also check that a target of 2 never lights 1 or 0 even if the pointer is pushed past them, that a timed score of 12.3 ends showing "12.30 S" under any deltaTime, and that the settling step lights whatever is still pending and prints the exact score.

@@ -34,13 +34,25 @@
 	public AudioClip highScore2;
 	public AudioClip nomalScore;
 	public AudioClip downCoin;
-	private int passGrade = 0;
+	// Grade earned, 0 for S down to 6 for fail. Markers are lit from 6 down to this one and no
+	// marker past it is ever lit.
+	private int targetGrade = 6;
+	// Next marker still waiting to be lit, counting down from 6 towards targetGrade.
+	private int nextMarker = 6;
+	// +1 if marker 0 lies at a larger x than marker 6, -1 otherwise. The pointer travels this way.
+	private float travelDirection = 1f;
+	// Distance from a marker's x at which the pointer counts as having reached it.
+	private const float markerReach = 15f;
+	// Set once the shown score has landed on the final score.
+	private bool scoreFinished;
 
 	private bool isFast;
 
 	void Start ()
 	{
-		passGrade = 0;
+		targetGrade = 6;
+		nextMarker = 6;
+		scoreFinished = false;
 		gameScore = 0;
 		animationTime = 2;
 		isFast = true;
@@ -53,6 +65,8 @@
 		{
 			allGoalPostion[i] = GameObject.Find("GardeBG/Sprite"+i).transform.position;
 		}
+		// The pointer travels from the fail marker towards the S marker.
+		travelDirection = allGoalPostion[0].x >= allGoalPostion[6].x ? 1f : -1f;
 		scoreText = scoreObject.GetComponent<tk2dTextMesh> ();
 		scoreText.transform.position = new Vector3 (allGoalPostion [5].x - 100, allGoalPostion [6].y + 150, scoreText.transform.position.z);
 
@@ -86,6 +100,31 @@
 		goalArray [5] = gameDate.goal.eGoal;
 	}
 
+	// Records grade index as the result: S for 0, a pass for 1 to 5 and a fail for 6. A pass adds
+	// 0.5 s to the base 2 s for each grade above fail, so grade 0 gives 2 + 6*0.5 = 5 s and grade
+	// 5 gives 2.5 s. A fail leaves the time at 2 s. The pointer heads to the marker of that grade.
+	void SetGrade(int grade)
+	{
+		targetGrade = grade;
+		moveToPostion = allGoalPostion[grade];
+		if( grade == 0 )
+		{
+			scoreState = ScoreState.getS;
+		}
+		else if( grade == 6 )
+		{
+			scoreState = ScoreState.getF;
+		}
+		else
+		{
+			scoreState = ScoreState.getN;
+		}
+		if( grade < 6 )
+		{
+			animationTime = (6-grade) * 0.5f + animationTime;
+		}
+	}
+
 	void GetAnimationTimeByTime()
 	{
 		bool isLESS = false;
@@ -96,61 +135,19 @@
 		{
 			isLESS = true;
 		}
-		if(isLESS)
-		{
-			for(int i = 0;i < 6 ;i++)
-			{
-				float goalScore = goalArray[i];
-				if( mainController.currentScore >= goalScore )
-				{
-					if( i == 0 )
-					{
-						scoreState = ScoreState.getS;
-					}
-					else
-					{
-						scoreState = ScoreState.getN;
-					}
-					
-					// Adds 0.5 s to the base 2 s for each grade above fail. Grade 0 gives 2 +
-					// 6*0.5 = 5 s, and grade 5 gives 2.5 s.
-					animationTime = (6-i) * 0.5f + animationTime;
-					
-					moveToPostion = allGoalPostion[i];
-					
-					return;
-				}
-			}
-		} 
-		else 
-		{
-			for(int i = 0;i < 6 ;i++)
-			{
-				float goalScore = goalArray[i];
-				if( mainController.currentScore <= goalScore )
-				{
-					if( i == 0 )
-					{
-						scoreState = ScoreState.getS;
-					}
-					else
-					{
-						scoreState = ScoreState.getN;
-					}
-					
-					animationTime = (6-i) * 0.5f + animationTime;
-					
-					moveToPostion = allGoalPostion[i];
-					
-					return;
-				}
+		for(int i = 0;i < 6 ;i++)
+		{
+			float goalScore = goalArray[i];
+			bool goalMet = isLESS ? mainController.currentScore >= goalScore : mainController.currentScore <= goalScore;
+			if( goalMet )
+			{
+				SetGrade(i);
+				return;
 			}
 		}
 
 		// No goal met: fail grade, with the pointer headed to marker 6 and the time left at 2 s.
-		scoreState = ScoreState.getF;
-		moveToPostion = allGoalPostion[6];
-
+		SetGrade(6);
 	}
 
 	void GetAnimationTimeByPTS()
@@ -160,24 +157,11 @@
 			float goalScore = goalArray[i];
 			if( mainController.currentScore >= goalScore )
 			{
-				if( i == 0 )
-				{
-					scoreState = ScoreState.getS;
-				}
-				else
-				{
-					scoreState = ScoreState.getN;
-				}
-				
-				animationTime = (6-i) * 0.5f + animationTime;
-				
-				moveToPostion = allGoalPostion[i];
-				
+				SetGrade(i);
 				return;
 			}
 		}
-		scoreState = ScoreState.getF;
-		moveToPostion = allGoalPostion[6];
+		SetGrade(6);
 	}
 
 	void gamePointerAnimation()
@@ -216,6 +200,8 @@
 		// waits below run at real length.
 		isFast = false;
 		Time.timeScale = 1.0f;
+		// Settles the tally before the result plays, in case the last frames stepped past it.
+		FinishTally ();
 		if(scoreState == ScoreState.getF)
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -261,50 +247,84 @@
 		}
 	}
 	
+	// Shows the exact final score and lights every marker still pending up to the earned grade.
+	void FinishTally()
+	{
+		gameScore = mainController.currentScore;
+		scoreFinished = true;
+		ShowScore (gameScore);
+		while(nextMarker >= targetGrade)
+		{
+			LightMarker (nextMarker);
+			nextMarker--;
+		}
+	}
+
+	// Each frame adds a share of the final score so the count reaches it in 0.8 of the pointer
+	// time. Score 100 with a 5 s pointer time grows by 25 per second and arrives at about 4 s.
+	// The count stops exactly on the final score instead of running past it.
+	void UpdateScoreText()
+	{
+		if(scoreFinished)
+		{
+			return;
+		}
+		gameScore = gameScore + mainController.currentScore * Time.deltaTime / (animationTime * 0.8f);
+		if(gameScore >= mainController.currentScore)
+		{
+			gameScore = mainController.currentScore;
+			scoreFinished = true;
+		}
+		ShowScore (gameScore);
+	}
+
+	// "d2" pads to two digits, so 7 shows as "07".
+	void ShowScore(float score)
+	{
+		if(unit == "S")
+		{
+			scoreText.text = score.ToString("f2") + " S";
+		}
+		else
+		{
+			scoreText.text = ((int)score).ToString("d2") + " PTS";
+		}
+		scoreText.Commit ();
+	}
+
+	// A marker counts as reached once the pointer has come within markerReach of its x from the
+	// fail side, or gone past it. Markers are taken in order from 6 down to the earned grade and
+	// each lights and sounds once, so markers crossed within a single frame are all lit.
+	void UpdateMarkers()
+	{
+		float pointerX = gradePointer.transform.position.x;
+		while(nextMarker >= targetGrade)
+		{
+			float markerX = allGoalPostion[nextMarker].x;
+			if((pointerX - markerX) * travelDirection <= -markerReach)
+			{
+				break;
+			}
+			LightMarker (nextMarker);
+			nextMarker--;
+		}
+	}
+
+	// Clips are taken in reverse order, so marker 6 plays clip 0.
+	void LightMarker(int i)
+	{
+		AudioController.Instance.Play(scoreGradeAudioArray[scoreGradeAudioArray.Length-i-1]);
+		tk2dSprite chipSprite = GameObject.Find ("GardeBG/Sprite" + i).GetComponent<tk2dSprite>();
+		chipSprite.spriteId = chipSprite.GetSpriteIdByName ("block1");
+		gradeSprite.spriteId = gradeSprite.GetSpriteIdByName ("score_"+i);
+		Vector3 shadeInitPostion = allGoalPostion[i];
+		shadeObject.transform.position = new Vector3 (shadeInitPostion.x, shadeInitPostion.y + 10, shadeObject.transform.position.z);
+	}
+	
 	void Update ()
 	{
-		if(gameScore <= mainController.currentScore)
-		{
-			// Each frame adds a share of the final score so the count reaches it in 0.8 of the
-			// pointer time. Score 100 with a 5 s pointer time grows by 25 per second and arrives
-			// at about 4 s. "d2" pads to two digits, so 7 shows as "07".
-			gameScore = gameScore + mainController.currentScore * Time.deltaTime / (animationTime * 0.8f);
-			if(unit == "S")
-			{
-				scoreText.text = gameScore.ToString("f2") + " S";
-			}
-			else
-			{
-				scoreText.text = ((int)gameScore).ToString("d2") + " PTS";
-			}
-			scoreText.Commit ();
-		}
-
-		// A marker counts as reached while the pointer is within 15 units of its x. passGrade
-		// keeps the last marker handled, so each one lights and sounds once on entry. Clips are
-		// taken in reverse order, so marker 6 plays clip 0.
-		for(int i=allGoalPostion.Length-1;i>=0;i--)
-		{
-			Debug.Log ("show" + i);
-			if(gradePointer.transform.position.x > allGoalPostion[i].x - 15)
-			{
-				if(gradePointer.transform.position.x < allGoalPostion[i].x + 15)
-				{
-					if(passGrade != i)
-					{
-						Debug.Log ("sprite" + i);
-						AudioController.Instance.Play(scoreGradeAudioArray[scoreGradeAudioArray.Length-i-1]);
-						tk2dSprite chipSprite = GameObject.Find ("GardeBG/Sprite" + i).GetComponent<tk2dSprite>();
-						chipSprite.spriteId = chipSprite.GetSpriteIdByName ("block1");
-						gradeSprite.spriteId = gradeSprite.GetSpriteIdByName ("score_"+i);
-						Vector3 shadeInitPostion = allGoalPostion[i];
-						shadeObject.transform.position = new Vector3 (shadeInitPostion.x, shadeInitPostion.y + 10, shadeObject.transform.position.z);
-						passGrade = i;
-					}
-					break;
-				}
-			}
-		}
+		UpdateScoreText ();
+		UpdateMarkers ();
 
 		// Each tap raises timeScale by 1, up to 3, until the result scene starts loading.
 		if(Input.GetMouseButtonDown(0) && isFast && Time.timeScale < 3.0f)
